The two country lookups each spell out the same Latin-code comparison: skip empty values, trim, upper-case, compare. In GetCountryByCode it is written twice more, once for CodeLat and once for CodeLat2, and the entered code is trimmed and upper-cased again for every record. The rule should live in one place so both lookups stay in step, with no change to what either returns.

Right now GetCountryByCode walks fList and accepts a record in three cases. The first is when Code equals the input exactly. The other two are when CodeLat or CodeLat2 is non-empty and, trimmed and upper-cased, equals the trimmed and upper-cased input. GetCountryByCodeLat2 repeats the CodeLat2 part of that test word for word. So the same "IsNullOrEmpty, Trim, ToUpper, ==" expression appears three times across two methods. The input side, code.Trim().ToUpper(), is also recomputed for every record and every branch, even though code never changes inside the loop. If someone later changes how Latin codes are compared, for example the casing rule, they have to find all three copies. Missing one would make the two public lookups quietly disagree about what counts as a match.

I want one small private helper that normalizes a Latin code and a second one that tests a record's Latin code against an already normalized key. Each method then normalizes the input once before its loop and asks the helper about CodeLat and CodeLat2. I am not merging the two public methods into one parameterized search. GetCountryByCode also matches Code exactly and unnormalized, and it checks three fields in a fixed order. A shared search with field selectors would hide that difference rather than remove duplication. Folding Code into the normalized comparison would change results, and callers rely on the current behaviour. The eG40 view model and the G29 handling feed user-entered or document values straight into GetCountryByCode, and the EDT parsers test GetCountryByCodeLat2 for null.

The behaviour has to stay exactly as it is. The helper keeps the culture-sensitive ToUpper() that is used today rather than switching to ToUpperInvariant, and the empty check is still string.IsNullOrEmpty, not IsNullOrWhiteSpace. Both null guards at the top stay, so the key is only computed for a non-null code, and Trim on a non-null string cannot throw. The only timing difference is that the input is now trimmed once even when fList is empty or the first record matches on Code, which nothing can observe. The order of the checks inside the condition is unchanged, so the first record in list order still wins.

Some concrete values. With input " us " and a record whose CodeLat2 is "US", both versions compute "US" on each side and return that record. A record whose only match is Code "US" is still not found for " us ", because Code is compared raw. One odd case carries over as it is: input "" against a record whose CodeLat is "  " (whitespace, so not empty). Today that record matches, because both sides trim to "", and after the refactor it still matches. I keep it that way deliberately instead of tightening it here.

A test should pin these down. It should check the " us " lookup via CodeLat2 and via CodeLat, and an exact Code match such as "643". It should check that GetCountryByCodeLat2 ignores a record whose only match is on CodeLat, and that both methods return null for null input.

@@ -130,12 +130,11 @@
         // Code must match exactly, while CodeLat and CodeLat2 are compared after trimming and
         // upper-casing. For example, " us " finds a record whose CodeLat2 is "US", but not a
         // record whose only match is a Code of "US". Empty Latin codes are skipped.
+        string key = NormalizeLatinCode(code);
         foreach (sprCountryRec rec in fList)
             if ((rec.Code == code) ||
-                ((!string.IsNullOrEmpty(rec.CodeLat)) &&
-                 (rec.CodeLat.Trim().ToUpper() == code.Trim().ToUpper())) ||
-                ((!string.IsNullOrEmpty(rec.CodeLat2)) &&
-                 (rec.CodeLat2.Trim().ToUpper() == code.Trim().ToUpper())))
+                LatinCodeMatches(rec.CodeLat, key) ||
+                LatinCodeMatches(rec.CodeLat2, key))
                 return rec;
 
         return null;
@@ -149,10 +148,29 @@
         if (code == null)
             return null;
         // Only CodeLat2 is checked; the first record in list order that matches wins.
+        string key = NormalizeLatinCode(code);
         foreach (sprCountryRec rec in fList)
-            if (!string.IsNullOrEmpty(rec.CodeLat2) && rec.CodeLat2.Trim().ToUpper() == code.Trim().ToUpper())
+            if (LatinCodeMatches(rec.CodeLat2, key))
                 return rec;
         return null;
+    }
+
+    /// <summary>
+    /// Brings a Latin country code to the form used for comparison: trimmed and upper-cased.
+    /// </summary>
+    private static string NormalizeLatinCode(string code)
+    {
+        return code.Trim().ToUpper();
+    }
+
+    /// <summary>
+    /// Tells whether a record's Latin code matches an already normalized key. Empty codes never match.
+    /// </summary>
+    private static bool LatinCodeMatches(string recCode, string key)
+    {
+        if (string.IsNullOrEmpty(recCode))
+            return false;
+        return NormalizeLatinCode(recCode) == key;
     }
 
     public override object GetDictionaryRecord(object obj)
